Tick history is always requested in one-week chunks, and a caller has no say in that. For a busy symbol, the consumer waits for a whole week of ticks to be fetched before it sees the first one, and that week is held at once. Let callers of the tick stream choose a shorter maximum chunk length for a given call. Existing calls must compile and behave as they do today, with one-week chunks. A length under one millisecond or over one week should be rejected with an ArgumentOutOfRangeException once enumeration starts, before any connection work.

The span of each tick request is fixed in the loop: chunkEnd is the smaller of rangeEnd and cursor + 604800000 - 1, so a chunk covers one week unless the range ends sooner. The result of GetTickDataPageAsync is awaited in full and only then walked with a plain foreach. The method looks like a stream from outside, but its real granularity is a week, and nothing in the signature lets a caller change that.

That matters most for instruments that tick heavily. A chart or a backfill job that wants the first ticks quickly has to wait for the entire first chunk, and the ticks of that chunk probably sit in memory together, since page is enumerated synchronously after the await. Breaking out of the enumeration early does not help either, because the week has already been fetched by the time the first tick arrives. A caller could split its own range into small calls, but then it has to repeat the inclusive-bound arithmetic this method already gets right.

So I want a maximum chunk length as an argument, expressed as a TimeSpan because a bare long next to rangeStart and rangeEnd would be easy to mix up with a timestamp. One week stays the ceiling. The existing documentation already promises chunks of at most one week, and that is probably tied to what the server accepts for a single tick request, so I do not want to offer anything longer. The ceiling becomes a named value, MaxTickDataChunk, used both as the default and as the upper limit, so the two cannot drift apart.

The shape of the API needs some care. Adding an optional parameter to the current method would either displace cancelToken from the position where callers may pass it, or leave an option trailing after the token. It would also alter the signature for anything bound to it. I prefer an overload: the present signature stays and forwards with MaxTickDataChunk, while the iterator body moves under the signature that takes maxChunkLength. In the new overload the token is required. If it were optional, an existing call passing a bare default as the fifth argument could match either CancellationToken or TimeSpan and stop compiling.

Cancellation keeps working through the forwarding method. It returns the iterator's own enumerable, so a token supplied through WithCancellation still reaches the parameter marked with EnumeratorCancellation. The attribute belongs only on the iterator, because it has no effect on a method that merely returns an enumerable. Argument checks also keep their timing: they run when enumeration begins, just as ValidateRange does now. The new check sits after the range checks and before RunAsync, so a bad length never triggers connection work and a bad range is still reported first.

The conversion to milliseconds uses integer ticks rather than TotalMilliseconds, which avoids rounding a double. Dropping a fraction is safe because the argument is a maximum: 1.5 milliseconds becomes 1. Zero, negative values and anything below one millisecond end up under 1 and are rejected, which is essential, since a zero length would put chunkEnd before cursor and the loop would never advance. The upper limit is compared on the TimeSpan itself, so one week plus a single tick is refused rather than quietly truncated to a week.

Take a range of 0 to 172,799,999, which is two days. Under the present lines the first chunkEnd is the smaller of 172,799,999 and 604,799,999, so one chunk covers both days and no tick is yielded until all of it is in. With a length of one day, chunkMilliseconds is 86,400,000, so the first chunk is 0 to 86,399,999 and the second is 86,400,000 to 172,799,999, where chunkEnd equals rangeEnd and the loop breaks. Called without a length, the same range still gives the single chunk 0 to 172,799,999.

Shorter chunks cost more requests, and that is the caller's trade to make. Whether GetTickDataPageAsync paces its requests still has to be checked before anyone picks a length of a few seconds over a long range. The worked example beside the break assumes weekly chunks, so it has to say so now, and the descriptive comments need to mention the choice.

Tests should pin the chunk bounds for the two-day example, both with a one-day length and with none, and confirm that consecutive chunks neither overlap nor leave a gap. They should also cover the limits: one millisecond and exactly seven days are accepted, while zero, a negative length, half a millisecond and seven days plus one tick throw on the first move of the enumerator.

@@ -1,6 +1,7 @@
 /*
  * Streams tick data for an account and quote type over an inclusive millisecond Unix range by
- * splitting it into consecutive week-long chunks, fetching each through GetTickDataPageAsync and
+ * splitting it into consecutive chunks of one week, or of a shorter length chosen by the caller,
+ * fetching each through GetTickDataPageAsync and
  * yielding its ticks in order. A FetchContext, whose Next method is handed to the page fetcher,
  * counts page requests so the closing debug log can report requests and ticks yielded.
  */
@@ -16,6 +17,11 @@
     // ── Tick data ─────────────────────────────────────────────────────────
 
     /// <summary>
+    /// Longest chunk of a tick-data stream, and the length used when the caller names none.
+    /// </summary>
+    private static readonly TimeSpan MaxTickDataChunk = TimeSpan.FromDays(7);
+
+    /// <summary>
     /// Counts the page requests of one tick-data stream for its closing log line.
     /// </summary>
     private sealed class FetchContext
@@ -28,17 +34,41 @@
     /// <summary>
     /// Stream tick data for a time range, requested in chunks of at most one week.
     /// </summary>
+    public IAsyncEnumerable<(long, long)> GetTickDataAsync(
+        long accountId,
+        ProtoOAQuoteType quoteType,
+        long rangeStart,
+        long rangeEnd,
+        CancellationToken cancelToken = default) =>
+        GetTickDataAsync(accountId, quoteType, rangeStart, rangeEnd, MaxTickDataChunk, cancelToken);
+
+    /// <summary>
+    /// Stream tick data for a time range, requested in chunks of at most the given length.
+    /// </summary>
+    /// <remarks>
+    /// A shorter chunk delivers its first ticks sooner and holds fewer of them at once, at the cost
+    /// of more requests. The length must be between one millisecond and one week; a fraction of a
+    /// millisecond is dropped. Like the range, it is checked when enumeration starts.
+    /// The token is required so that five-argument calls always mean the overload above.
+    /// </remarks>
     public async IAsyncEnumerable<(long, long)> GetTickDataAsync(
         long accountId,
         ProtoOAQuoteType quoteType,
         long rangeStart,
         long rangeEnd,
-        [EnumeratorCancellation] CancellationToken cancelToken = default)
+        TimeSpan maxChunkLength,
+        [EnumeratorCancellation] CancellationToken cancelToken)
     {
         var context = new FetchContext();
         ValidateRange(rangeStart, rangeEnd, StringTable.CachedString797());
         if (rangeEnd >= 2147483646000L)
             throw new ArgumentOutOfRangeException(StringTable.LoadString392(), rangeEnd, StringTable.CachedString798());
+
+        // A length below one millisecond would never move the cursor forward.
+        long chunkMilliseconds = maxChunkLength.Ticks / TimeSpan.TicksPerMillisecond;
+        if (chunkMilliseconds < 1L || maxChunkLength > MaxTickDataChunk)
+            throw new ArgumentOutOfRangeException(nameof(maxChunkLength), maxChunkLength,
+                "Chunk length must be at least one millisecond and at most one week.");
 
         await RunAsync(cancelToken);
 
@@ -54,8 +84,8 @@
         {
             cancelToken.ThrowIfCancellationRequested();
 
-            // One week in milliseconds per request.
-            long chunkEnd = Math.Min(rangeEnd, checked(cursor + 604800000L - 1L));
+            // Both bounds are inclusive, so a full chunk ends one millisecond before the next starts.
+            long chunkEnd = Math.Min(rangeEnd, checked(cursor + chunkMilliseconds - 1L));
             var page = await GetTickDataPageAsync(accountId, quoteType, cursor, chunkEnd, context.Next, cancelToken);
 
             foreach (var tick in page)
@@ -64,7 +94,8 @@
                 yield return tick;
             }
 
-            // Stopping at the final chunk avoids advancing past rangeEnd; for example, range 0 to
+            // Stopping at the final chunk avoids advancing past rangeEnd; for example, with
+            // one-week chunks, range 0 to
             // 1,209,599,999 gives chunks 0 to 604,799,999 and 604,800,000 to 1,209,599,999, then
             // breaks.
             if (chunkEnd == rangeEnd)
